A floating banner can expand over the game and collapse again, but the game is never told, so it cannot pause play or mute sound in the meantime. Let game code learn when the banner expands and when that ends, including when the banner is removed while expanded.

The plugin already tells this class when an ad expands or collapses, but OnAdExpanded and OnAdCollapsed each hold only an empty infoLogging check, so the information stops there. A game that keeps running under an expanded banner has nothing to react to. Both iOSAMA and AndroidAMA derive from CommonAMA, so putting the notification here gives it to both platforms.

I add a public event, BannerExpandedChanged, carrying a bool: true for expanded, false for no longer expanded. One event with a flag suits a pause switch better than two separate ones, because a subscriber can pass the value straight on. Another completion action on the banner call would mean changing an overridden signature, and an expansion can happen many times for one banner, so a one-shot callback is the wrong shape. Subscribing is optional, and with no subscriber the event is simply not raised.

The awkward case is RemoveBanner. If the banner is closed while expanded, I cannot rely on the plugin sending a collapse afterwards, and a game that paused on true would stay paused. RemoveBanner therefore reports the end itself, after the reference is dropped. If a collapse does arrive as well, it must not be reported twice, so a private bannerExpanded flag remembers the last state and SetBannerExpanded raises the event only on a real change. The handlers also check for AdType.FLOATING, since the event speaks only of the banner.

Take a floating ad that expands and is then removed. At present OnAdExpanded does nothing and RemoveBanner closes the ad and returns true, with no notice to the game. With the change, subscribers get true, then false during RemoveBanner, which still returns true; a later collapse gives nothing. An interstitial passed to OnAdExpanded raises nothing. A test should pin down those two sequences, plus a plain expand and collapse giving true then false, and removal of an unexpanded banner staying silent.

@@ -30,6 +30,13 @@
     /// </summary>
     bool doneLoadingInterstitial = true;
     bool doneShowingInterstitial = true;
+
+    /// <summary>
+    /// Raised with true when the floating banner expands, and with false when it collapses or is
+    /// removed while expanded.
+    /// </summary>
+    public event Action<bool> BannerExpandedChanged;
+    bool bannerExpanded = false;
     #endregion
 
 
@@ -104,6 +111,7 @@
             // remove from screen
             AmazonMobileAdsImpl.Instance.CloseFloatingBannerAd(banner);
             banner = null;
+            SetBannerExpanded(false);
             return true;
         }
         return false;
@@ -252,11 +260,29 @@
     void OnAdCollapsed(Ad ad) {
         if (settings.infoLogging) {
         }
+
+        if (ad.AdType == AdType.FLOATING) {
+            SetBannerExpanded(false);
+        }
     }
 
     void OnAdExpanded(Ad ad) {
         if (settings.infoLogging) {
         }
+
+        if (ad.AdType == AdType.FLOATING) {
+            SetBannerExpanded(true);
+        }
+    }
+
+    // Raises the event only on a real change, so a collapse arriving after RemoveBanner is not
+    // reported twice.
+    void SetBannerExpanded(bool expanded) {
+        if (bannerExpanded == expanded)
+            return;
+        bannerExpanded = expanded;
+        if (BannerExpandedChanged != null)
+            BannerExpandedChanged(expanded);
     }
 
     void OnAdResized(AdPosition pos) {
